A provoked bone dragon does not behave like one. While it has a provoked target, its enemy check ignores the 3-unit minimum distance that applies to every other target, so it reports a valid enemy even when the provoker is too close to be fired on. The attack then ignores provocation and goes for the nearest eligible enemy. Provoking the dragon should mean it fires at the provoker or not at all, and a provoker inside the minimum distance should count as no target. Unprovoked behaviour must stay exactly as it is.

The dragon has two decisions that are meant to agree: EnemyCheck says whether there is something to fire at, and Attack picks what to fire at. The header comment states the rule for both, that it only engages enemies at least 3 units in front of it. With no provocation, the scan in EnemyCheck follows that rule. Once _provTarget is set, the two drift apart, and each is wrong in its own way.

In EnemyCheck, the provoked branch ends with a test that _provTarget._teamType is not eTeamType.None and then returns true. Nothing there compares x positions. The scan over tempList does: a User dragon skips a target whose x is below its own x plus 3, and an Enemy dragon skips one whose x is above its own x minus 3. So a provoker standing right against the dragon is accepted, while any other unit in the same spot is refused.

In Attack, the loop starts reading positions for every entry of tempList without asking whether the dragon is provoked. By the header's description it then settles on the smallest x distance. The provoker therefore gets the fire only when it happens to be the nearest eligible unit, which defeats the point of provoking a long-range attacker.

Take a User dragon at x=10, with the provoker's center at 12 and another enemy at 16, both passing the hit, layer and team tests. Today the provoked branch returns true, since it never looks at the 12. Attack then has to pass over the provoker for being too close and goes for the unit at 16. Under the new rule 12 is less than 13, so EnemyCheck returns false and no attack is reported as possible. If Attack is entered anyway, the unit at 16 is skipped because it is not the provoker.

Now put the provoker at 18 and another enemy at 14. EnemyCheck returns true both before and after, as 18 is not below 13. The difference lies in Attack: today the unit at 14 wins with a distance of 4 against 8, and afterwards the loop passes over it, leaving 18 as the only candidate. The provoker draws the fire even though somebody else is closer.

For the distance rule I want one private method, IsTooClose, that takes the target, reads its center anchor or its root transform when there is no anchor, and compares by side. The provoked branch and the scan in EnemyCheck both call it, so they cannot disagree again. Pasting the comparison into the provoked branch would work too, but it would put a second full copy of the position lookup and both side checks inside one method. The comparisons stay strict, so a target exactly 3 units away is still accepted, and a dragon on neither side gets false, just as neither side check applies to it in the scan today.

For Attack, the smallest sound step is a guard at the top of the loop: if _provTarget is set and the entry is not that unit, move on. The provoker then still goes through whatever filtering the loop applies to everyone. The alternative is to assign the provoker directly and bypass the loop, but that would need the whole set of tests repeated outside it. The guard does rely on the provoker being in the opposing list. That is probably always so, and Attack only ever chooses from that list today, so a provoker missing from it is not fired at now either.

Two consequences deserve attention. A provoked dragon whose provoker is too close now gets false from EnemyCheck, where it used to get true; the caller probably treats that as having nobody to attack, the same as for any unprovoked dragon facing only close units, but the movement that follows has to be checked in play. Also, if the provoker stops being eligible between the check and the shot, Attack no longer falls back to another enemy. I accept that, because a provoked dragon is supposed to care about one unit only.

Nothing changes when _provTarget is null: the guard in Attack never fires, and the scan asks the same question with the same numbers. CharBoneDragonFire holds a public CharBoneDragon reference, and that keeps compiling, since the only new member is private and no signature moves. The header comment does need mending, because it says Attack always picks the smallest x distance.

Tests should pin the provoked cases on both sides. For a User dragon at 10, provokers at 12, 13 and 18 should give false, true and true; for an Enemy dragon at 10, provokers at 8, 7 and 2 should give the same three answers. With a closer eligible bystander present, Attack should aim at the provoker at 18 and launch nothing for the one at 12. A provoker without a center anchor should be judged by its root position, and one unprovoked case should confirm that the nearest eligible unit is still chosen.

@@ -2,7 +2,8 @@
  * Controls the bone dragon, which only engages enemies at least 3 units in front of it and attacks
  * by launching a pooled fire entity at the nearest such target. EnemyCheck updates facing first,
  * then decides whether any target is in that band. Attack repeats the filtering, picks the target
- * with the smallest x distance, and configures the projectile with this unit's stats before
+ * with the smallest x distance, or only the provoked target while one is set, and configures the
+ * projectile with this unit's stats before
  * calling its Init. Init also seeds the attack delay from the attack speed and plays a sound.
  */
 using System;
@@ -30,7 +31,8 @@
             {
                 if (_provTarget._myStats.summonPos == eSummonPos.Ground || (_provTarget._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)))
                 {
-                    if (_provTarget._teamType != eTeamType.None)
+                    // The minimum distance holds for the provoked target as well.
+                    if (_provTarget._teamType != eTeamType.None && !IsTooClose(_provTarget))
                     {
                         return true;
                     }
@@ -60,35 +62,11 @@
                     {
                         if (tempList[i]._teamType != eTeamType.None)
                         {
-                            float udiTargetPosX;
-
-                            if (tempList[i]._centerPos != null)
+                            // Unlike the archer, this 3-unit skip applies to ground and flying
+                            // targets alike.
+                            if (IsTooClose(tempList[i]))
                             {
-                                udiTargetPosX = tempList[i]._centerPos.position.x;
-                            }
-                            else
-                            {
-                                udiTargetPosX = tempList[i]._transform.position.x;
-                            }
-
-                            // Unlike the archer, this 3-unit skip applies to ground and flying
-                            // targets alike: a User dragon at x=10 ignores anything whose x is
-                            // below 13.
-                            if (_teamType == eTeamType.User)
-                            {
-                                if (udiTargetPosX < _transform.position.x + 3)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // The Enemy side skips x above this unit's x-3, matching Attack.
-                            if (_teamType == eTeamType.Enemy)
-                            {
-                                if (udiTargetPosX > _transform.position.x - 3)
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
 
                             isCheck = true;
@@ -99,6 +77,25 @@
             }
 
             return isCheck;
+        }
+
+        return false;
+    }
+
+    // True when the target is less than 3 units in front of this unit, matching Attack: a User
+    // dragon at x=10 refuses anything whose x is below 13, an Enemy one anything above 7.
+    private bool IsTooClose(CharCharacter target)
+    {
+        float targetPosX = target._centerPos != null ? target._centerPos.position.x : target._transform.position.x;
+
+        if (_teamType == eTeamType.User)
+        {
+            return targetPosX < _transform.position.x + 3;
+        }
+
+        if (_teamType == eTeamType.Enemy)
+        {
+            return targetPosX > _transform.position.x - 3;
         }
 
         return false;
@@ -127,6 +124,12 @@
 
         for (int i = 0; i < tempList.Count; i++)
         {
+            // While provoked, only the provoked target may be fired at, as in EnemyCheck.
+            if (_provTarget != null && tempList[i] != _provTarget)
+            {
+                continue;
+            }
+
             // The candidate's x is read before the range checks, preferring the center anchor.
             float udiTargetPosX;
 
